When the owner installs an app or updates one, the panel refreshes its list and stops there. They then have to find the app and pick it by hand, and an update even closes the app if it was open. After a successful install or update, the app concerned should come up ready to open, without starting by itself. An app that is already open must not be displaced by a different one.

After a successful reply, both InstallAsync and UpdateAsync clear the preview and the package, reload the list and finish. Nothing selects the app the owner has just dealt with. UpdateAsync goes further the other way: if the updated app is the one in _chosen, it sets _chosen and _screen to null. That is right for the stale screen, but the owner is left with no app open at all. The natural next step in both cases is to try what was just put in, so the panel should lead there.

Selection already has a path, Choose, which the rest of the panel probably uses when someone picks an app from the list. I want to go through it and not assign _chosen directly, so that an app brought up this way starts in the same state as one picked by hand. Calling the node to open the app straight away would be wrong, because accepting the warning is the person's own decision. Choose treats a second pick of the same app as putting it away, so I only call it when nothing is open. That one condition also protects an app the owner is using while installing another.

For an update the identity is known: the entry in the reloaded list whose App equals the updated one. It has to come from the reloaded list, because the AppInfo passed in describes the old version. For an install, all the code has to go on here is a NodeReply, from which it reads Ok and Message. I therefore keep the list from before the request and look for entries whose App was not in it. If another session also installed something since the last load, two entries are new and I can't tell them apart, so the panel leaves the selection alone. A lone new entry could in principle belong to that other session, if this install added none of its own. The cost is only that the wrong app is selected, and nothing runs.

Take a list holding "notes" with nothing open, and an install that adds "chess". Today the list ends with both and _chosen stays null; afterwards _chosen is the "chess" entry. If "notes" is open during that install, it stays open in both versions. If "notes" is open and is itself updated, today _chosen ends as null. With the change it is closed, the list reloads, and the new "notes" entry is chosen with no screen, so the old version's screen never carries over.

A refused install or update still returns before any of this, keeping its message and the package. Tests should pin down the single new app, two new apps at once, an unrelated app left open, an updated app that was open, and a refusal. They should also check that neither action asks the node to open the app. The existing comment about closing the window needs to say that the app comes back afterwards.

@@ -140,9 +140,10 @@
             _preview = null;
             _package = null;
             // Closes the window if the updated app was open; the screen it showed came from the
-            // old version.
+            // old version. The app comes back below from the reloaded list, to be opened afresh.
             if (_chosen is { } open && open.App == app.App) { _chosen = null; _screen = null; }
             await ReloadAsync();
+            BringUp(_apps.Where(a => a.App == app.App).ToList());
         });
     }
 
@@ -152,13 +153,29 @@
         if (_package is null) return;
         await RunAsync(async () =>
         {
+            // The list as it was, so the app this install adds can be told apart once it reloads.
+            IReadOnlyList<AppInfo> before = _apps;
             NodeReply reply = await Connection.InstallNodeAppAsync(_package);
             if (!reply.Ok) { _error = reply.Message; return; }
 
             _preview = null;
             _package = null;
             await ReloadAsync();
-        });
+            BringUp(_apps.Where(a => before.All(b => b.App != a.App)).ToList());
+        });
+    }
+
+    /// <summary>Pick the app just installed or updated, as if the owner had picked it from the list; opening it stays theirs to do.</summary>
+    private void BringUp(List<AppInfo> found)
+    {
+        // An app already open keeps its place. Choosing it again would also put it away.
+        if (_chosen is not null) return;
+
+        // More than one match means another session installed something too, and there is no
+        // telling which app is meant; none means the list has nothing to show for it.
+        if (found.Count != 1) return;
+
+        Choose(found[0]);
     }
 
     private Task ToggleListingAsync(AppInfo app)
